The test harness can only wait for a single message of one code from the client. Tests cannot check that the client sends a message a given number of times. They also cannot check that it sends none at all. Today such checks read the stand-in once, without running any frames, so they pass even if the client would send the message a frame later.

I want the harness to support two checks. One waits for several messages of one code and confirms that no more follow. The other runs frames and fails if a code shows up. Both should give a failure message that says what went wrong.

`Received<T>` runs frames through `Engine.RunUntil` for at most 600 frames. On each frame it asks `Server.WaitFor((int)code, 1)` for a message of that code. It stops at the first body, asserts with the text "no " plus the code if none came, and parses the body with `NetManager.ReadMsg<T>`. That covers the common case, where one request is expected and its content gets checked. It says nothing about how many requests the client made. If a click sends the shop request twice, the test still passes. The second body probably stays queued in the stand-in and surfaces later in some unrelated check.

The reverse case is weaker still. Tests that want to show the client sends nothing call `Server.WaitFor` directly, with a wait of 1 or 100, and assert null. That call waits only for its given time and runs no frame. Client code that sends from an update loop or a coroutine has had no chance to act yet. So the check mostly proves that nothing was sent before the test asked, which is close to always true.

I want two instance helpers beside `Received<T>`, built on the same polling. `ReceivedAll<T>(code, count)` runs frames until `count` messages of the code have arrived and returns them parsed, in the order the stand-in got them. It then requires that no further message of that code arrives in the next 20 frames. That makes the count exact, not a lower bound. The 20 matches the settling frames `Send` already runs after the client handled a message. `NotReceived(code, frames)` runs up to `frames` frames, 60 by default, and fails as soon as the stand-in gets a message of that code. The failure text names the code and the body's size in bytes. Without a type argument the body cannot be parsed, but the size at least shows that something real came through.

I considered a generic `NotReceived<T>` that parses the unwanted message for the failure text. That would force every caller to name a message type for something that should not exist at all. The byte count is enough to start looking. I also considered loop counts or optional parameters on `Received<T>` itself. That would blur its simple contract of one message returned parsed, which the other tests rely on.

The polling expression `Server.WaitFor((int)code, 1)` would now appear in three places. I am moving it into a small private `Poll(code)` so the three stay in step. `Received<T>` keeps its timeout, its assertion text and its result. Only the call that fetches the body moves behind the helper.

In `ReceivedAll<T>` the condition passed to `Engine.RunUntil` drains the stand-in in a loop. Within one frame it keeps polling while fewer than `count` messages are collected and a body comes back. Two messages sent in the same frame are therefore both taken on that frame. The loop stops at `count`, so a third message of the same code is left for the trailing `NotReceived` to catch. The failure text for too few messages is built after `RunUntil` returns, because C# evaluates arguments left to right. The collected count it reports is therefore the final one. `NotReceived` relies on the same evaluation order: `body` already holds the unwanted message when the text is built.

Here is an example. The client sends `LSSPROTO_SHOP_FUNC` twice after a purchase. Today `Received<Proto_SC_Shop>` returns the first and the test passes. With the new helper, `ReceivedAll<Proto_SC_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC, 2)` returns both. `ReceivedAll<Proto_SC_Shop>(LSSPROTO.LSSPROTO_SHOP_FUNC, 1)` collects one, sees the second within 20 frames, and fails with "LSSPROTO_SHOP_FUNC sent (n bytes)". Asking for 3 fails after 600 frames with "only 2 of 3 LSSPROTO_SHOP_FUNC". In a second example, the client sends `LSSPROTO_CREATE_CHARACTER_FUNC` three frames after an invalid name has been entered. A direct `WaitFor(…, 1)` right after input returns null and passes. `NotReceived(LSSPROTO.LSSPROTO_CREATE_CHARACTER_FUNC)` runs frames, gets the message on the third, and fails.

Edge cases. `count` of 0 makes the first condition true immediately, so `ReceivedAll` turns into a plain 20-frame `NotReceived`. That is consistent. `NotReceived` with 0 frames probably checks nothing, depending on how `RunUntil` treats its limit. The default of 60 avoids that. Both helpers consume what they read. That matches how `WaitFor` is probably used now, where a message once taken is not seen again. A test that checks with `NotReceived` and then calls `Received<T>` for the same code therefore behaves as expected. The list type needs `System.Collections.Generic`, so that import joins the others. Existing callers of `Received<T>`, `Send`, `Frames` and the constructor compile and behave as before.

Tests should pin down four things. `ReceivedAll` returns messages in arrival order. It fails with the "only … of …" text when too few arrive, and with the "sent" text when one extra arrives. `NotReceived` fails for a message sent a few frames late, which is exactly what the one-shot null check misses today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,12 +54,33 @@
 
     public static string LastTip => Manager<NotifyManager>.Instance.Tips.LastOrDefault();
 
+    /// <summary>One look at what the stand-in got of that code, without running a frame.</summary>
+    private byte[] Poll(LSSPROTO code) => Server.WaitFor((int)code, 1);
+
     /// <summary>Runs frames until the stand-in got a message of that code; returns it parsed.</summary>
     public T Received<T>(LSSPROTO code) where T : IMessage<T>, new()
     {
         byte[] body = null;
-        Assert.True(Engine.RunUntil(() => (body = Server.WaitFor((int)code, 1)) != null, 600), "no " + code);
+        Assert.True(Engine.RunUntil(() => (body = Poll(code)) != null, 600), "no " + code);
         return NetManager.ReadMsg<T>(body);
+    }
+
+    /// <summary>
+    /// Runs frames until the stand-in got that many messages of that code; returns them parsed in arrival order.
+    /// Fails if fewer come, or if one more comes in the 20 frames after.
+    /// </summary>
+    public List<T> ReceivedAll<T>(LSSPROTO code, int count) where T : IMessage<T>, new()
+    {
+        var all = new List<T>();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            byte[] body;
+            while (all.Count < count && (body = Poll(code)) != null)
+                all.Add(NetManager.ReadMsg<T>(body));
+            return all.Count == count;
+        }, 600), "only " + all.Count + " of " + count + " " + code);
+        NotReceived(code, 20);
+        return all;
     }
 
     /// <summary>The stand-in sends the message; frames run until the client handled it, and 20 more.</summary>
@@ -73,6 +95,14 @@
         Engine.RunUntil(() => false, 20);
     }
 
+    /// <summary>Runs up to that many frames and fails if the stand-in gets a message of that code meanwhile.</summary>
+    public void NotReceived(LSSPROTO code, int frames = 60)
+    {
+        byte[] body = null;
+        Assert.False(Engine.RunUntil(() => (body = Poll(code)) != null, frames),
+            code + " sent (" + body?.Length + " bytes)");
+    }
+
     public void Dispose()
     {
         UnityEngine.Object.Destroy(m_Start.gameObject);
